Searches that return lab requests with their items, GetPatLabTestAllList and SearchLabTestMasterAndResult, go back to the database once for every request found, so a patient with a long history, or a loosely limited search, costs hundreds of small queries. The number of queries should no longer grow one for one with the requests, and no single statement should become unboundedly large. Requests, items, their order and the returned counts must stay as they are. One exception: in SearchLabTestMasterAndResult a request without a test number currently takes in results of every test; it should get an empty item list.

GetPatLabTestAllList and SearchLabTestMasterAndResult share a shape. Each fills the list of requests with one query, then walks that list and issues another query for each request to obtain its children. The first calls GetLabTestItems with the request's test number, and the second runs a select on lab_result limited to that test number and, if given, to one report item code. The file header even describes this as the intended pattern.

The cost is easy to count. If a search finds 3 requests, the present code sends 1 query for the requests and 3 for the items, so 4 in all. If it finds 1200, it sends 1201. Each of those is a round trip for what is probably a handful of rows, so the waiting is mostly latency and not work. It grows exactly where users feel it, on patients with long histories and on searches with few limits.

The second method has a further oddity in the same loop. The header says that a null value means no limit on that column, which is right for a field the user leaves blank. Here, however, the value is the test number of a row that has just been read. Should that be null, the limit disappears and the request receives the results of every test, restricted only by the report code if there is one. Such a row is probably impossible under the table's key, but the loop should not depend on that.

The remedy I choose is to read the children of many requests in one statement with an IN condition and then hand each row to its request by test number. The ingredients are already here: the status filter in GetPatLabTestAllList uses an IN placeholder bound from a list, and both item readers store test_no on the item they build. So the rows that come back already say where they belong, and no reader needs a new column.

I consider a single join of requests to items instead. It would need just one query, but every request's columns would repeat for each item, the two tables have column names that clash under a star select, and the returned count would become a count of joined rows and not of requests. Keeping the parent query untouched and only changing how the children arrive is smaller and leaves the count alone.

One IN list for everything is not safe either. SearchLabTestMasterAndResult can be called with few limits, so the number of requests has no natural ceiling, while a statement can carry only so many parameters. I therefore cap a batch at 500 test numbers. With 1200 requests bearing distinct numbers, the batches hold 500, 500 and 200, so the item loading takes 3 queries and the whole search 4. With 3 requests it takes 2 in all. The figure itself is a judgement: large enough to make round trips rare, and small enough to keep each statement modest.

The splitting step must never produce an empty batch. The WHERE builder drops a condition whose list is empty, which for this query would mean reading the entire child table. I open a new batch only at the moment there is a number to put in it, so a search that finds no requests yields no batches, runs no child query and leaves nothing to assign. That matches today, where the loop body simply does not run.

The same step skips requests whose test number is null. In GetPatLabTestAllList this keeps the sensible outcome, since an SQL equality with null matches nothing and those requests have no items today. In SearchLabTestMasterAndResult it replaces the accidental read of all tests with an empty list. That is the one deliberate difference in results, and I want it stated openly because a caller could in principle notice it.

Order needs care, because a batch mixes rows of different tests. For items I sort by test_no and then item_no, and for results by test_no, print_order and item_no. Distribution walks the rows in the order they arrive and appends them, so within one request the sequence is still item_no for items, and print_order then item_no for results. Suppose tests A and B each have items 1 and 2: the batch returns A1, A2, B1, B2, request A ends up with 1, 2 and request B with 1, 2, just as two separate queries give.

Requests that share a test number are a corner worth handling. Today each runs its own query and gets its own copies of the items. The splitting step asks for each number only once, so rows are not fetched twice, and the assignment step groups items by number and then visits every request, so both still receive the complete set. The item objects inside are then the same instances in both lists. That would matter only to code that alters an item through one request and expects the other not to change, which I think is unlikely for rows keyed by test number.

Assignment appends to the list that ReadLabTestApply creates, and does not replace it. A request with no items therefore keeps its empty list and never ends up with null. The remark above that reader already warns that the list must not be left null, but it names only one method, so I widen it to cover both. The header, the remark on the item row reader and the one inside GetLabTestItems also need rewording, since they describe the per-request arrangement or an incomplete set of users.

There is one assumption I would still check. The grouping compares test numbers in memory, character by character, whereas the present code lets the database compare them. If the test_no columns in the master and child tables had different types, for instance one padded with blanks, the database might treat two values as equal that the dictionary does not. The columns are probably declared alike, but a quick look at the table definitions settles it.

For callers nothing else moves. The rest of the program creates this class from a session in BedAdminService, LabTestService and PatientInfoService, or wraps it in LabTestRules, and neither the constructor nor any public signature is touched. GetLabTestItems stays for the lookup of a single test, where one query for one number is already the right amount.

A test should pin several things. Two requests with interleaved items each get only their own, in the right order. A request without items gets an empty, non-null list. A search with a report item code lists only that item's results. A list of 501 requests still fills the last one, which covers the step from one batch to the next. A search that finds nothing issues no child query. Finally, the returned value equals the number of requests in every case, whatever the number of items.

@@ -4,8 +4,9 @@
  * searches go through LabSqlWhere, which turns flat (condition, parameter name, value) triples
  * into a WHERE clause holding only the filters that were given, so a null field in a query object
  * means no limit on that column. The row readers are shared across methods and depend on the
- * column names each SELECT returns. Request searches fill the parent list first, then run one
- * further query per request to fill its item list.
+ * column names each SELECT returns. Searches that return requests with their items fill the
+ * parent list first, then read the items of many requests per query and hand each item to its
+ * request by test number.
  */
 using System;
 using System.Collections;
@@ -172,8 +173,8 @@
 
         /// <summary>
         /// Maps a whole lab_test_master row (SELECT * or m.*). Only the patient ID of
-        /// clsPatBasicInfo is filled. The item list starts empty here; SearchLabTestMasterAndResult
-        /// fills this very instance, so it must not be left null.
+        /// clsPatBasicInfo is filled. The item list starts empty here; AssignItems adds to this
+        /// very instance for the searches that load items, so it must not be left null.
         /// </summary>
         private static IHDLabTestApply ReadLabTestApply(IDictionary clsRow)
         {
@@ -216,7 +217,7 @@
         }
 
         /// <summary>
-        /// Maps a lab_test_items row for GetLabTestItems.
+        /// Maps a lab_test_items row for GetLabTestItems and GetPatLabTestAllList.
         /// </summary>
         private static IHDLabTestItem ReadLabTestItem(IDictionary clsRow)
         {
@@ -263,12 +264,73 @@
         }
 
         /// <summary>
+        /// Most test numbers put into one IN list, so that a search with few limits does not bind
+        /// an unbounded number of parameters in one statement.
+        /// </summary>
+        private const int TEST_NO_BATCH_SIZE = 500;
+
+        /// <summary>
+        /// Splits the distinct test numbers of clsListApply into batches for an IN condition. No
+        /// batch is ever empty, because LabSqlWhere drops the condition of an empty list and the
+        /// whole table would be read. Requests without a test number are left out.
+        /// </summary>
+        private static List<List<string>> SplitTestNo(IHDLabTestApplyList clsListApply)
+        {
+            List<List<string>> listBatch = new List<List<string>>();
+            HashSet<string> setTestNo = new HashSet<string>();
+            foreach (IHDLabTestApply clsLabTestApply in clsListApply)
+            {
+                // HashSet.Add returns false for a test number that is already in a batch.
+                if (clsLabTestApply.strTestNo == null || !setTestNo.Add(clsLabTestApply.strTestNo))
+                {
+                    continue;
+                }
+                if (listBatch.Count == 0 || listBatch[listBatch.Count - 1].Count == TEST_NO_BATCH_SIZE)
+                {
+                    listBatch.Add(new List<string>());
+                }
+                listBatch[listBatch.Count - 1].Add(clsLabTestApply.strTestNo);
+            }
+            return listBatch;
+        }
+
+        /// <summary>
+        /// Adds each item to the item list of every request with the same test number, keeping the
+        /// order of clsListItem within a request. Requests without items keep their empty list.
+        /// </summary>
+        private static void AssignItems(IHDLabTestApplyList clsListApply, IHDLabTestItemList clsListItem)
+        {
+            Dictionary<string, List<IHDLabTestItem>> dicItem = new Dictionary<string, List<IHDLabTestItem>>();
+            foreach (IHDLabTestItem clsItem in clsListItem)
+            {
+                List<IHDLabTestItem> listSame;
+                if (!dicItem.TryGetValue(clsItem.strTestNo, out listSame))
+                {
+                    listSame = new List<IHDLabTestItem>();
+                    dicItem.Add(clsItem.strTestNo, listSame);
+                }
+                listSame.Add(clsItem);
+            }
+            foreach (IHDLabTestApply clsLabTestApply in clsListApply)
+            {
+                List<IHDLabTestItem> listOwn;
+                if (clsLabTestApply.strTestNo != null && dicItem.TryGetValue(clsLabTestApply.strTestNo, out listOwn))
+                {
+                    foreach (IHDLabTestItem clsItem in listOwn)
+                    {
+                        clsLabTestApply.clsListLabTestItem.Add(clsItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 检验申请项目（lab_test_items），按项目序号
         /// </summary>
         private IHDLabTestItemList GetLabTestItems(string strTestNo)
         {
-            // Each call makes a fresh list, so each request gets its own item list from one query
-            // per test number.
+            // Reads the items of a single test into a fresh list. Searches over many requests use
+            // SplitTestNo and AssignItems instead.
             IHDLabTestItemList clsList = new IHDLabTestItemList();
             Fill(clsList, Sql("SELECT * FROM lab_test_items WHERE test_no = :test_no ORDER BY item_no").SetParam("test_no", strTestNo), ReadLabTestItem);
             return clsList;
@@ -346,12 +408,15 @@
                 "visit_no = :visit_no", "visit_no", clsPatLabTestQry.bIsInPat ? null : clsPatLabTestQry.nVisitNo,
                 "CAST(visit_date AS date) = CAST(:visit_date AS date)", "visit_date", clsPatLabTestQry.bIsInPat ? null : clsPatLabTestQry.dtVisitDate,
                 "result_status IN (:result_status)", "result_status", clsPatLabTestQry.eListResultStatus), ReadLabTestApply);
-            // One extra query per request loads its items from lab_test_items, replacing the empty
-            // list set by ReadLabTestApply.
-            foreach (IHDLabTestApply clsLabTestApply in clsList)
-            {
-                clsLabTestApply.clsListLabTestItem = GetLabTestItems(clsLabTestApply.strTestNo);
-            }
+            // Each query loads the items of one batch of requests from lab_test_items; AssignItems
+            // then puts them into the empty lists set by ReadLabTestApply.
+            IHDLabTestItemList clsListItem = new IHDLabTestItemList();
+            foreach (List<string> listTestNo in SplitTestNo(clsList))
+            {
+                Append(clsListItem, LabSqlWhere("SELECT * FROM lab_test_items", "ORDER BY test_no, item_no",
+                    "test_no IN (:test_no)", "test_no", listTestNo), ReadLabTestItem);
+            }
+            AssignItems(clsList, clsListItem);
             // The count is of requests, not of items.
             return nCount;
         }
@@ -445,14 +510,14 @@
                 "m.specimen = :specimen", "specimen", clsLabTestResultQry.strSpecimen,
                 "EXISTS (SELECT 1 FROM lab_result r WHERE r.test_no = m.test_no AND r.report_item_code = :report_item_code)", "report_item_code", clsLabTestResultQry.strReportItemCode),
                 ReadLabTestApply);
-            foreach (IHDLabTestApply clsLabTestApply in clsList)
-            {
-                // Fills the list created by ReadLabTestApply with lab_result rows, mapping the
-                // report item name and code into the item name and code. The same report-code
-                // limit applies, so only that item's results are listed. The return value of this
-                // Fill is ignored.
-                Fill(clsLabTestApply.clsListLabTestItem, LabSqlWhere("SELECT * FROM lab_result", "ORDER BY print_order, item_no",
-                    "test_no = :test_no", "test_no", clsLabTestApply.strTestNo, "report_item_code = :report_item_code", "report_item_code", clsLabTestResultQry.strReportItemCode),
+            IHDLabTestItemList clsListItem = new IHDLabTestItemList();
+            foreach (List<string> listTestNo in SplitTestNo(clsList))
+            {
+                // Reads the lab_result rows of one batch of requests, mapping the report item name
+                // and code into the item name and code. The same report-code limit applies, so
+                // only that item's results are listed.
+                Append(clsListItem, LabSqlWhere("SELECT * FROM lab_result", "ORDER BY test_no, print_order, item_no",
+                    "test_no IN (:test_no)", "test_no", listTestNo, "report_item_code = :report_item_code", "report_item_code", clsLabTestResultQry.strReportItemCode),
                     clsRow => new IHDLabTestItem
                     {
                         strTestNo = ReadString(clsRow, "test_no"),
@@ -465,6 +530,7 @@
                         strPrintContext = ReadString(clsRow, "print_context")
                     });
             }
+            AssignItems(clsList, clsListItem);
             // Returns the request count; result rows are not counted.
             return nCount;
         }
